BitMask<T> silently folds an index outside 0 to 31 onto an unrelated flag. An enum member of -1 or 32 therefore sets, clears or reports a flag belonging to another member. Such an index should name no flag in BitMask<T>: building, setting and unsetting should leave the mask alone, and IsSet should answer false. Indices 0 to 31, and the plain int BitMask, must behave as they do now.

BitMask<T> turns its index into an int and shifts 1 by it. The constructor, SetAt and UnsetAt reduce the index with & 31, and IsSet reaches the same result because C# uses only the low five bits of an int shift count. The four agree with each other, but they agree on the wrong flag once the index leaves the range 0 to 31. This matters for enum types, where a "none" member of -1 or a trailing count member is common, and nothing in the compiler stops such a value from being passed.

With a mask of 9, flags 0 and 3 are set. Asking IsSet for a member whose number is 32 shifts by 0 today, so the test is 9 & 1 and the answer is true, although only members 0 and 3 were set. With the new code the index contributes 0, the test is 9 & 0, and the answer is false. Unsetting a member of -1 on a mask of ~0 clears bit 31 today and leaves 0x7FFFFFFF; afterwards the mask stays ~0.

I want the range decision in one place, so a private GetBit returns the single-bit value for a valid index and 0 for any other. Zero fits all the operations without extra branches: or-ing it in sets nothing, and-ing with its complement clears nothing, and testing against it is never non-zero. The constructor goes through the same helper, otherwise a mask built from a list could still pick up a stray flag. Throwing on a bad index is the other option, but it would turn a harmless query about a "none" member into a failure during play, and IsSet has an honest answer for it, which is false.

One consequence is visible to callers. Setting member 33 and then asking for member 33 answers true today, by way of bit 1, and will answer false. An enum with more than 32 members never fitted reliably in this type, but any BitMask<T> declared over such an enum still has to be checked. I leave the int-indexed BitMask alone: callers such as the hero pause code hold that type and cast their enum to int, and its wrapping is a separate contract. The summary says BitMask<T> does the same as BitMask, so it needs a sentence stating where the two now differ.

Tests should pin both edges of the range. Index 0 must give 1, and index 31 must give int.MinValue and still read back as set, which works because the check compares with != 0 and not > 0. Indices -1 and 32 should leave the value unchanged through the constructor, SetAt and UnsetAt, and should read as false even on a mask of ~0. A constructor call mixing valid and invalid members should keep just the valid ones.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Wraps one int as 32 flags. Instance methods change the stored value, while static methods take
 /// an int mask and return a new one. BitMask&lt;T&gt; does the same for enum-like indices,
-/// converted through IConvertible.ToInt32. Both types convert implicitly to int for storage or
+/// converted through IConvertible.ToInt32, except that an index outside 0 to 31 names no flag there,
+/// while BitMask wraps it to its low five bits. Both types convert implicitly to int for storage or
 /// comparison.
 /// </summary>
 public struct BitMask
@@ -101,7 +102,8 @@
         m_value = 0;
         for (int i = 0; i < bitsSet.Length; i++)
         {
-            m_value |= (1 << (bitsSet[i].ToInt32(null) & 31));
+            // Members outside 0 to 31 add nothing to the mask.
+            m_value |= GetBit(bitsSet[i]);
         }
     }
 
@@ -111,19 +113,32 @@
         get { return m_value; }
     }
 
+    // Gives the single-bit value for an index, or 0 when the index lies outside 0 to 31. A plain
+    // shift would use only the low five bits, so -1 would land on bit 31 and 32 on bit 0.
+    private static int GetBit(T index)
+    {
+        int bit = index.ToInt32(null);
+        if (bit < 0 || bit > 31)
+        {
+            return 0;
+        }
+        return 1 << bit;
+    }
+
     public void SetAt(T index)
     {
-        m_value |= (1 << (index.ToInt32(null) & 31));
+        m_value |= GetBit(index);
     }
 
     public void UnsetAt(T index)
     {
-        m_value &= ~(1 << (index.ToInt32(null) & 31));
+        m_value &= ~GetBit(index);
     }
 
     public bool IsSet(T index)
     {
-        return (m_value & (1 << index.ToInt32(null))) != 0;
+        // An index without a flag gives 0 here, so it is never reported as set.
+        return (m_value & GetBit(index)) != 0;
     }
 
     public void Clear()
